Several Fidelity UK tests assert less than their comments promise. The newer-layout test says both rows load but checks only their ids. The repeated-header test never checks that the next Holding line still sets the fund. No older-layout test shows that a failing row keeps the rows around it, although the file header says this is covered. The cases should check these claims directly.

The newer-layout test feeds two rows. They use different date forms, one amount is quoted with a thousands separator, and one row has no completion date. The comment says both rows must still load, but the only row-level assertion compares FITID. That check passes as long as the script emits a row for each Reference Number. A broken amount parse would not fail it, and neither would a price wrongly divided by 100 as in the older layout, a lost action, or a ticker built from initials instead of the investment name. The same test also writes out the whole newer header although the class already has NewHead for it. The culture test uses NewHead, so the two cases could drift apart without anyone noticing.

I want the test to pin what "load" means. For that row set, OAction should be Buy and Sell. Total should be 1000 and 260, because "1,000.00" reads as 1000, which the culture test already expects for the same row. Price should be 2.50 and 2.60, undivided, which matches the 2.60 in the securities entry. Ticker should be "Global Index Fund Acc" for both rows, because the securities entry "Global Index Fund Acc Global Index Fund Acc 2.60" follows the same ticker, name, price order as the older layout's "GIFAcc Global Index Fund Acc 2.5". Today a price of 2.50 divided by 100 would give 0.025 and still pass. With the new lines it fails.

ARepeatedSectionHeaderIsNoError checks that no message is raised and FITIDs R1 and R2, and nothing more. The risk with a header in mid-file is that the script probably resets or skips its section state. The Sell row could then lose the Sterling Bond Inc fund while still being kept. Asserting the tickers GIFAcc and SBInc catches that.

The file header says several tests check that a failing row is reported while the rows around it are kept. Only the newer layout has such a test. The older layout has only RowsThatCannotBeReadAreReported, which has a single failing row and so cannot show anything about its neighbours. I am adding an older-layout case with three trade rows. R1 is good. R2 has units of many, the same failure the existing tests use. A Holding line for Sterling Bond Inc comes next, then the good row R3. The case expects one "Error loading" box, FITIDs R1 and R3, tickers GIFAcc and SBInc, and prices 2.5 and 100.5. This also shows that the Holding line after a failure still changes the fund. That line is the likely place for section state to go wrong if the error path bails out early.

I am only adding assertions and one new case, and I am dropping no checks. Swapping the literal header for NewHead changes no input, because the strings are identical. The new expectations all rest on values the file already asserts elsewhere: the 1000 total, the initials rule and the division by 100 for the older layout.

@@ -42,11 +42,17 @@
             // The two rows use different date forms, 12 Mar 2024 and 15-Mar-2024, and the second
             // has no completion date. Both rows must still load.
             var rows = BrokerCsv.Import("FidelityUK", "Transaction history",
-                "Order date,Completion date,Transaction type,Investments,Product Wrapper,Account Number,Source investment,Amount,Quantity,Price per unit,Reference Number,Status",
+                NewHead,
                 "12 Mar 2024,14 Mar 2024,Buy,Global Index Fund Acc,ISA,AB123,Cash,\"1,000.00\",400,2.50,R100,Completed",
                 "15-Mar-2024,,Sell,Global Index Fund Acc,ISA,AB123,Cash,260.00,100,2.60,R101,");
             // Ids in the newer layout are FITID followed by the Reference Number.
             Assert.Equal(new[] { "FITIDR100", "FITIDR101" }, rows.Col<string>("FITID"));
+            // Both rows load in full: the quoted 1,000.00 reads as 1000, prices in this layout are
+            // not divided by 100, and the ticker is the investment name itself.
+            Assert.Equal(new[] { "Buy", "Sell" }, rows.Col<string>("OAction"));
+            Assert.Equal(new[] { "Global Index Fund Acc", "Global Index Fund Acc" }, rows.Col<string>("Ticker"));
+            Assert.Equal(new[] { 1000m, 260m }, rows.Col<decimal>("Total"));
+            Assert.Equal(new[] { 2.50m, 2.60m }, rows.Col<decimal>("Price"));
             // The fund gets one entry, at the 2.60 price of its latest row.
             Assert.Equal(new[] { "Global Index Fund Acc Global Index Fund Acc 2.60" }, BrokerCsv.Securities);
         }
@@ -99,6 +105,23 @@
             Assert.Empty(BrokerCsv.Boxes("FidelityUK", Head, "Holding,Global Index Fund Acc", "AB123,12/3/24,Buy,R1,400,250,1000.00,Completed",
                 Head, "Holding,Sterling Bond Inc", "AB123,14/3/24,Sell,R2,10,10050,1005.00,"));
             Assert.Equal(new[] { "R1", "R2" }, Harness.Rows.Col<string>("FITID"));
+            // The Holding line after the repeated header still sets the fund for the trade below it.
+            Assert.Equal(new[] { "GIFAcc", "SBInc" }, Harness.Rows.Col<string>("Ticker"));
+        }
+
+        [Fact]
+        public void AFailingRowInTheOlderLayoutKeepsTheRowsAroundIt()
+        {
+            // The middle row has units of many and fails. The rows before and after it must be
+            // kept, and the Holding line after the failure must still set the fund.
+            Assert.Equal(new[] { "Error loading" }, BrokerCsv.Boxes("FidelityUK", Head, "Holding,Global Index Fund Acc",
+                "AB123,12/3/24,Buy,R1,400,250,1000.00,Completed",
+                "AB123,13/3/24,Buy,R2,many,250,1000.00,Completed",
+                "Holding,Sterling Bond Inc",
+                "AB123,14/3/24,Sell,R3,10,10050,1005.00,"));
+            Assert.Equal(new[] { "R1", "R3" }, Harness.Rows.Col<string>("FITID"));
+            Assert.Equal(new[] { "GIFAcc", "SBInc" }, Harness.Rows.Col<string>("Ticker"));
+            Assert.Equal(new[] { 2.5m, 100.5m }, Harness.Rows.Col<decimal>("Price"));
         }
     }
 }
